When the communicator client throws while opening or closing a cafe session, the handler lets the exception escape. The user sees no message about the failure. The exception is not logged with the rest of the handler's errors. It also probably ends that notification's subscription, so the Z-report is never opened or closed again until the plugin restarts.

A thrown error should be treated like a reported failure: the same 20-second error message to the user, and a log entry that includes the exception. Later session notifications must keep reaching the client. A result of true or false must behave exactly as it does today.

Today `OpenSession` and `CloseSession` each call the client directly inside an `if`. On true they show the success notification, on false the error message, and the false case is also logged. The comment above the close branch admits that exceptions from the client are not caught here. Both methods run as `onNext` callbacks of `Subscribe` on the plugin's notification streams, so any exception from `_client.OpenZReport()` or `_client.CloseZReport()` goes straight out of the callback.

That has three consequences, and each one is a bug. First, the user gets no feedback: neither the success nor the failure message is shown, because both sit after the call. Second, nothing is written through `_logger`, so the failure leaves no trace in this plugin's log. Third, in Rx.NET a `Subscribe(Action)` observer is wrapped so that an exception thrown from `onNext` disposes the subscription before it is rethrown. That is probably what happens here. After one throw, that stream's handler is gone for the rest of the plugin's life.

The third point also breaks the constructor comment, which says open and close are handled independently and that a failed open does not stop a later close from calling `CloseZReport`. For a false result that holds. For a throw it only half holds: the close subscription survives a throwing open, but a throwing close kills the close subscription itself. The exception also lands in the front's notification call, where its effect is outside this handler's control.

Take an example where `CloseZReport` throws, say because the device connection drops. Under the present lines the user sees nothing and this handler logs nothing. The subscription to `CafeSessionClosing` is probably torn down, so at the next shift close `CloseSession` is never entered and no Z-report close is attempted at all. Under the new lines the exception is caught. The user sees "Произошел сбой при закрытии смены" for 20 seconds, and `_logger.Error` records it together with the exception. The method returns normally, the subscription stays, and the next close calls `CloseZReport` again.

A second example is `OpenZReport` returning false. Today that shows "Произошел сбой при открытии смены" and logs the same text. It must give exactly the same result afterwards, and it does, because the false branch keeps the same message, source string, duration and log call. A true result still shows "Смена успешно открыта" or "Смена успешно закрыта".

The two methods are nearly identical and differ only in the client call and the two texts. Adding a try/catch to each would double the duplication, so I move the shared flow into one private helper. The helper takes the call as a `Func<bool>` plus the success and failure texts. `OpenSession` and `CloseSession` each shrink to a single call, passing a lambda over the client method. I use a lambda rather than a method group so the call compiles the same way it does now, even if the client method has optional parameters. `Func` lives in `System`, which is already imported.

Inside the helper, only the client call sits in the try. The result goes into a local, and the notification and error calls stay outside. This keeps the catch narrow: it handles exactly "the client failed" and does not silently swallow a failure of `PluginContext.Operations` itself. The catch shows the failure text, logs with the exception overload of Serilog's `Error`, and returns, so the false branch does not log the failure a second time. The failure texts contain no braces, so passing them as Serilog message templates is harmless.

I also considered reporting the exception's message to the user. I rejected it: the user-facing texts should stay the fixed Russian messages they are today, and the details belong in the log. I considered a retry too, but the existing comment says there is no retry. Retrying a Z-report operation against a fiscal device is a behavioural decision, not part of this fix. Disposal and the composite passed in are untouched. The caller that builds the handler with its shared composite and then adds the handler to it still compiles and behaves as before.

The comments need mending alongside the code. The class summary gains a sentence saying a throwing call is reported like a false result and does not leave the handler. The constructor comment now states that a failed or throwing open does not stop a later close, and that neither handler lets an exception end its own subscription. The old remark about uncaught exceptions moves to the helper, reworded to say what it does now: no retry, and nothing is rethrown.

A test should use a fake client whose `CloseZReport` throws. It should raise `CafeSessionClosing` twice and assert three things: the client was called twice, the error message was added twice with the 20-second duration, and the logger received an error carrying the exception. A companion case should check that a false result still adds the error message and logs once, and that a true result adds only the success notification.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Reports the result of opening and closing the cafe session to the user. Both subscriptions
 	/// are added to the composite passed in, so disposing that composite removes them.
+	/// A client call that throws is reported and logged like one that returns false, and the
+	/// exception does not leave the handler.
 	/// </summary>
 	internal sealed class CafeSessionHandler : IDisposable
 	{
@@ -29,37 +31,48 @@
 			_client = ServiceProvider.Container.Get<IUniversalCommunicatorClient>();
 			_logger = logger;
 
-			// Open and close are handled independently. A failed open does not stop a later close
-			// from calling CloseZReport.
+			// Open and close are handled independently. A failed or throwing open does not stop a
+			// later close from calling CloseZReport, and neither handler lets an exception escape
+			// and end its own subscription.
 			PluginContext.Notifications.CafeSessionOpening.Subscribe(OpenSession).DisposeWith(_disposable);
 			PluginContext.Notifications.CafeSessionClosing.Subscribe(CloseSession).DisposeWith(_disposable);
 		}
 
 		private void CloseSession((Resto.Front.Api.IReceiptPrinter, Resto.Front.Api.UI.IViewManager) obj)
 		{
-			// On false the user sees an error for 20 seconds and it is logged. There is no retry,
-			// and exceptions from the client are not caught here.
-			if (_client.CloseZReport())
-			{
-				PluginContext.Operations.AddNotificationMessage("Смена успешно закрыта", "UniversalCommunicatorPlugin", TimeSpan.FromSeconds(20));
-			}
-			else 
-			{
-                PluginContext.Operations.AddErrorMessage("Произошел сбой при закрытии смены", "UniversalCommunicatorPlugin", TimeSpan.FromSeconds(20));
-				_logger.Error("Произошел сбой при закрытии смены");
-            }
+			RunZReport(() => _client.CloseZReport(), "Смена успешно закрыта", "Произошел сбой при закрытии смены");
 		}
 
 		private void OpenSession((Resto.Front.Api.IReceiptPrinter, Resto.Front.Api.UI.IViewManager) obj)
 		{
-			if (_client.OpenZReport())
+			RunZReport(() => _client.OpenZReport(), "Смена успешно открыта", "Произошел сбой при открытии смены");
+		}
+
+		private void RunZReport(Func<bool> report, string successMessage, string failureMessage)
+		{
+			// On false or on an exception from the client the user sees an error for 20 seconds
+			// and it is logged. There is no retry, and nothing is rethrown, so the subscription
+			// that called us stays alive for the next notification.
+			bool succeeded;
+			try
 			{
-				PluginContext.Operations.AddNotificationMessage("Смена успешно открыта", "UniversalCommunicatorPlugin", TimeSpan.FromSeconds(20));
+				succeeded = report();
+			}
+			catch (Exception ex)
+			{
+				PluginContext.Operations.AddErrorMessage(failureMessage, "UniversalCommunicatorPlugin", TimeSpan.FromSeconds(20));
+				_logger.Error(ex, failureMessage);
+				return;
+			}
+
+			if (succeeded)
+			{
+				PluginContext.Operations.AddNotificationMessage(successMessage, "UniversalCommunicatorPlugin", TimeSpan.FromSeconds(20));
 			}
 			else
 			{
-				PluginContext.Operations.AddErrorMessage("Произошел сбой при открытии смены", "UniversalCommunicatorPlugin", TimeSpan.FromSeconds(20));
-				_logger.Error("Произошел сбой при открытии смены");
+				PluginContext.Operations.AddErrorMessage(failureMessage, "UniversalCommunicatorPlugin", TimeSpan.FromSeconds(20));
+				_logger.Error(failureMessage);
 			}
 		}
 
